Every company operation spells out its own URL under api/companies, and the same pieces keep coming back by hand. The root literal appears in every method, the current-company path is written twice, and each nested collection (addresses, bank accounts, activities, members) is interpolated separately for its save and its delete. If one copy is mistyped or drifts, one operation quietly reaches a different endpoint. The route layout should be written down once and every operation built from it. Every request must keep going to exactly the same URL with the same verb as today.

Every public method of the service builds a request path inline and passes it to the injected HttpClient. ListAsync and CreateAsync both use the literal "api/companies". GetCurrentAsync and SelectAsync each write out "api/companies/current". GetAsync interpolates "api/companies/{id}". The remaining methods interpolate deeper paths such as "api/companies/{companyId}/addresses" and "api/companies/{companyId}/addresses/{addressId}". The header comment says the class maps each operation onto one call under api/companies, but nothing in the code holds that root in one place.

The need comes from the repetition and not from any one wrong path. Each nested collection name is typed twice, once for the PUT that saves an entry and once for the DELETE that removes it. The members segment is typed for GrantAccessAsync and again for RemoveAccessAsync. Nothing ties the two together. The save for bank accounts could say "bank-accounts" while the delete says "bankaccounts", and nothing would catch it until the server answered 404 and AuthApi turned that into an error. The current path has the same problem, and the doc comment on SelectAsync even leans on the claim that its PUT targets the same resource GetCurrentAsync reads. Today that claim holds only because two string literals happen to agree.

My plan is to state the layout once, at the top of the class. One private constant holds the root and one holds the current path derived from it. The section names basics, contact, addresses, bank-accounts, activities and members each become a private constant. Three small static functions build the three shapes of path the service uses: a company by id, a section of a company, and a single entry within a section. Every method then calls one of these instead of interpolating its own string. This rewrites the routing of the whole class but leaves the shape of each method alone. Whether a method goes through ReadAsync or EnsureSuccessAsync, and the two explicit null cases for 204 and 404, stay exactly as they are.

I considered a full URI builder that escapes segments, or going through Uri and UriKind.Relative. Neither fits. The ids are Guids and an int, which never need escaping. The HttpClient methods already called here take string request URIs, so switching to Uri objects would change the call surface for no gain. I also considered a single catch-all helper with a params array of segments. It would blur the three distinct shapes the API actually has and would let a caller build paths the server does not define. Three narrow helpers state the hierarchy more plainly.

The entry helper takes the entry id as a generic parameter because the ids are not all the same type. Addresses, bank accounts and activities use Guid, while RemoveAccessAsync takes an int user id. A generic parameter lets both go through the interpolated-string handler the same way they do today, with no boxing and no change of formatting. Passing object would format the same but box the value. Two overloads would duplicate what should be written once.

Formatting is the main edge case. Today a Guid placed in an interpolated string comes out in its default hyphenated form, and an int comes out through its normal ToString. The helpers still use interpolation, with the same value in the same hole, so the output is identical. Concatenating the constants is also exact. "api/companies" + "/current" is "api/companies/current", the same characters GetCurrentAsync and SelectAsync send now.

Here are two concrete cases. SaveAddressAsync with companyId 3f2504e0-4f89-11d3-9a0c-0305e82c3301 currently sends a PUT to "api/companies/3f2504e0-4f89-11d3-9a0c-0305e82c3301/addresses". With the new lines it calls the section helper with the addresses constant, which builds the company path and appends "/addresses", giving the same string. RemoveAccessAsync with that company id and userId 42 currently sends a DELETE to "api/companies/3f2504e0-4f89-11d3-9a0c-0305e82c3301/members/42". Afterwards the entry helper builds the members section path and appends "/42", again byte for byte the same.

Nothing outside the class has to change. The service is registered as a singleton behind ICompanyService, and the new members are private constants and private static functions. The class still holds no state beyond the client, so the singleton registration stays correct. The public signatures are untouched, so the interface contract and every caller see the same methods, results and exceptions. I am not touching the protocol with the server at all: verbs, paths and bodies stay the same.

The header comment stays true as it stands, but I want it to say where the routes now live. I add a sentence saying every path is composed from the route pieces declared at the top of the class. The doc comment on SelectAsync, which says the PUT targets the same current resource GetCurrentAsync reads, becomes more obviously true because both now name the same constant. The summary on the access methods still describes a PUT to the members collection and a delete addressed by the int user id, and both still hold.

There is a small naming risk. A private member named plainly Company or Contact could shadow a type of the same name from the shared models namespace inside this class. I give the helpers and constants a Route or Section suffix so nothing in scope changes meaning.

A test should pin the exact request each operation sends. A fake HttpMessageHandler can record the method and the relative URI and return a canned success body. Each of the fifteen operations should assert its verb and its full path, with the Guid formatted in the default form and the int user id as plain digits. GetCurrentAsync and SelectAsync should both be shown to hit "api/companies/current". The tests should also keep covering the 204-to-null and 404-to-null behaviour of GetCurrentAsync and GetAsync, since the code around those checks is touched.

Once the layout lives in one place, a future rename of a section or a new endpoint under a company is a one-line change, and a save and its delete can no longer drift apart. That is the point of the work. It changes how the paths are assembled, not which paths are sent.

@@ -4,7 +4,8 @@
  * goes to AuthApi: ReadAsync with the expected type when a value comes back, and
  * EnsureSuccessAsync when only success matters. The class keeps no state beyond the client. The
  * selected company is not cached; GetCurrentAsync and SelectAsync both address
- * api/companies/current.
+ * api/companies/current. Every path is composed from the route pieces declared at the top of the
+ * class, so the URL layout of the companies API is written down once.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -19,16 +20,44 @@
 /// </summary>
 public class ApiCompanyService(HttpClient http) : ICompanyService
 {
+    // Route layout of the companies API. Every request path in this class is built from these.
+    private const string CompaniesRoute = "api/companies";
+    private const string CurrentRoute = CompaniesRoute + "/current";
+    private const string BasicsSection = "basics";
+    private const string ContactSection = "contact";
+    private const string AddressesSection = "addresses";
+    private const string BankAccountsSection = "bank-accounts";
+    private const string ActivitiesSection = "activities";
+    private const string MembersSection = "members";
+
+    /// <summary>
+    /// api/companies/{id}: a single company.
+    /// </summary>
+    private static string CompanyRoute(Guid id) => $"{CompaniesRoute}/{id}";
+
+    /// <summary>
+    /// api/companies/{companyId}/{section}: a part or collection belonging to one company.
+    /// </summary>
+    private static string SectionRoute(Guid companyId, string section) =>
+        $"{CompanyRoute(companyId)}/{section}";
+
+    /// <summary>
+    /// api/companies/{companyId}/{section}/{itemId}: one entry of a company collection. The id is
+    /// generic because entries are addressed by Guid, while members are addressed by int user id.
+    /// </summary>
+    private static string ItemRoute<TId>(Guid companyId, string section, TId itemId) =>
+        $"{SectionRoute(companyId, section)}/{itemId}";
+
     /// <summary>
     /// The reply is read as a List&lt;CompanyListItem&gt; and exposed through the interface as
     /// IReadOnlyList.
     /// </summary>
     public async Task<IReadOnlyList<CompanyListItem>> ListAsync() =>
-        await AuthApi.ReadAsync<List<CompanyListItem>>(await http.GetAsync("api/companies"));
+        await AuthApi.ReadAsync<List<CompanyListItem>>(await http.GetAsync(CompaniesRoute));
 
     public async Task<CompanyListItem?> GetCurrentAsync()
     {
-        var response = await http.GetAsync("api/companies/current");
+        var response = await http.GetAsync(CurrentRoute);
         // 204 means no company is currently selected, and is returned as null.
         return response.StatusCode == HttpStatusCode.NoContent
             ? null
@@ -41,11 +70,11 @@
     /// </summary>
     public async Task<CompanyListItem> SelectAsync(Guid id) =>
         await AuthApi.ReadAsync<CompanyListItem>(
-            await http.PutAsJsonAsync("api/companies/current", new SelectCompanyRequest(id)));
+            await http.PutAsJsonAsync(CurrentRoute, new SelectCompanyRequest(id)));
 
     public async Task<CompanyDetail?> GetAsync(Guid id)
     {
-        var response = await http.GetAsync($"api/companies/{id}");
+        var response = await http.GetAsync(CompanyRoute(id));
         // 404 is returned as null so a missing company is not an error.
         return response.StatusCode == HttpStatusCode.NotFound
             ? null
@@ -56,27 +85,27 @@
     /// The reply body is read as the Guid of the newly created company.
     /// </summary>
     public async Task<Guid> CreateAsync(NewCompanyInput input) =>
-        await AuthApi.ReadAsync<Guid>(await http.PostAsJsonAsync("api/companies", input));
+        await AuthApi.ReadAsync<Guid>(await http.PostAsJsonAsync(CompaniesRoute, input));
 
     /// <summary>
     /// Basics and contact details are saved by separate PUTs, and only the success of each is
     /// checked.
     /// </summary>
     public async Task SaveBasicsAsync(Guid id, CompanyBasicsInput input) =>
-        await AuthApi.EnsureSuccessAsync(await http.PutAsJsonAsync($"api/companies/{id}/basics", input));
+        await AuthApi.EnsureSuccessAsync(await http.PutAsJsonAsync(SectionRoute(id, BasicsSection), input));
 
     public async Task SaveContactAsync(Guid id, CompanyContactInput input) =>
-        await AuthApi.EnsureSuccessAsync(await http.PutAsJsonAsync($"api/companies/{id}/contact", input));
+        await AuthApi.EnsureSuccessAsync(await http.PutAsJsonAsync(SectionRoute(id, ContactSection), input));
 
     /// <summary>
     /// Save uses PUT for both create and update; the returned Guid is the id of the saved address.
     /// </summary>
     public async Task<Guid> SaveAddressAsync(Guid companyId, CompanyAddressDto address) =>
         await AuthApi.ReadAsync<Guid>(
-            await http.PutAsJsonAsync($"api/companies/{companyId}/addresses", address));
+            await http.PutAsJsonAsync(SectionRoute(companyId, AddressesSection), address));
 
     public async Task DeleteAddressAsync(Guid companyId, Guid addressId) =>
-        await AuthApi.EnsureSuccessAsync(await http.DeleteAsync($"api/companies/{companyId}/addresses/{addressId}"));
+        await AuthApi.EnsureSuccessAsync(await http.DeleteAsync(ItemRoute(companyId, AddressesSection, addressId)));
 
     /// <summary>
     /// As with addresses, a single PUT covers both create and update, and the reply is read as a
@@ -84,25 +113,25 @@
     /// </summary>
     public async Task<Guid> SaveBankAccountAsync(Guid companyId, CompanyBankAccountDto account) =>
         await AuthApi.ReadAsync<Guid>(
-            await http.PutAsJsonAsync($"api/companies/{companyId}/bank-accounts", account));
+            await http.PutAsJsonAsync(SectionRoute(companyId, BankAccountsSection), account));
 
     public async Task DeleteBankAccountAsync(Guid companyId, Guid accountId) =>
-        await AuthApi.EnsureSuccessAsync(await http.DeleteAsync($"api/companies/{companyId}/bank-accounts/{accountId}"));
+        await AuthApi.EnsureSuccessAsync(await http.DeleteAsync(ItemRoute(companyId, BankAccountsSection, accountId)));
 
     public async Task<Guid> SaveActivityAsync(Guid companyId, CompanyActivityDto activity) =>
         await AuthApi.ReadAsync<Guid>(
-            await http.PutAsJsonAsync($"api/companies/{companyId}/activities", activity));
+            await http.PutAsJsonAsync(SectionRoute(companyId, ActivitiesSection), activity));
 
     public async Task DeleteActivityAsync(Guid companyId, Guid activityId) =>
-        await AuthApi.EnsureSuccessAsync(await http.DeleteAsync($"api/companies/{companyId}/activities/{activityId}"));
+        await AuthApi.EnsureSuccessAsync(await http.DeleteAsync(ItemRoute(companyId, ActivitiesSection, activityId)));
 
     /// <summary>
     /// Access is granted by a PUT to the members collection. RemoveAccessAsync deletes the entry
     /// again, addressed by the int user id.
     /// </summary>
     public async Task GrantAccessAsync(Guid companyId, GrantAccessInput input) =>
-        await AuthApi.EnsureSuccessAsync(await http.PutAsJsonAsync($"api/companies/{companyId}/members", input));
+        await AuthApi.EnsureSuccessAsync(await http.PutAsJsonAsync(SectionRoute(companyId, MembersSection), input));
 
     public async Task RemoveAccessAsync(Guid companyId, int userId) =>
-        await AuthApi.EnsureSuccessAsync(await http.DeleteAsync($"api/companies/{companyId}/members/{userId}"));
+        await AuthApi.EnsureSuccessAsync(await http.DeleteAsync(ItemRoute(companyId, MembersSection, userId)));
 }
